The chapter menu shows only a bare chapter number and a lock icon for each chapter. Players cannot tell which levels a chapter holds or how far into it they have got. Nothing shows that the last chapter may hold fewer than ten levels. Each chapter button should show the range of levels it covers, such as 21-25 for a short last chapter, and how many of its levels are open out of its real size. A scene that has no slots for this extra text should keep working as it does today.

Right now each chapter button gets three things when the panel is entered. UpdateChapters sets the one-based number on the child called Text, toggles the Lock child, and sets interactable from IsUnlock. IsUnlock asks whether the chapter's first level, index * 10 + 1, is at or below LevelManager.HIGHEST_LEVEL. That is all a player learns. A chapter that is barely started and one that is fully open look the same. The short final chapter produced by the ceiling division in Awake looks like every other chapter, though it may hold only a few levels.

The data for a richer display is already here. LevelMng.levelObjs.Length gives the total number of levels. The chapter index times ten, plus one, gives each chapter's first level. HIGHEST_LEVEL gives how far the player has reached. Per chapter I can work out three numbers: the first level, the size, and how many of its levels are open.

The size is the smaller of ten and what remains after the earlier chapters: Mathf.Min(10, levelObjs.Length - index * 10). It cannot drop to zero or below for a valid index. Awake creates chapterCount = (Length + 9) / 10 buttons, so the last index always has at least one level left. The open count is HIGHEST_LEVEL - index * 10, clamped between zero and the chapter size. It reaches the size once HIGHEST_LEVEL passes the chapter's last level. It stays at zero for chapters the player has not reached.

Here is an example with 25 level prefabs and HIGHEST_LEVEL at 14. Today the three buttons read 1, 2 and 3. The first two are unlocked, because 1 and 11 are at or below 14. The third is locked, because 21 is not. With the new code, chapter one reads range 1-10 and progress 10/10, since 14 clamped to ten is ten. Chapter two reads 11-20 and 4/10. Chapter three has size min(10, 5) = 5, so it reads 21-25 and 0/5, because 14 - 20 is negative and clamps to zero. Its lock icon and interactable state are the same as today.

A second example is HIGHEST_LEVEL at 30 with the same 25 levels. That can happen if the saved value runs past the current level count. The clamp keeps the last chapter at 5/5 and does not show 10/5.

The literal ten appears in Awake's chapter count and in IsUnlock. It will now also be needed for the range, the size and the progress. I am pulling it into one private constant, LEVELS_PER_CHAPTER, so these cannot drift apart. The ceiling division becomes (Length + LEVELS_PER_CHAPTER - 1) / LEVELS_PER_CHAPTER. That still gives 3 for 25 prefabs, and I am rewording its comment to match. I keep the constant private. LevelsPanel probably has its own idea of chapter size, and I don't want to imply it reads this one. That still has to be checked separately.

I am also adding small private helpers: GetFirstLevel, GetChapterSize and GetUnlockedCount. IsUnlock then becomes GetFirstLevel(index) <= HIGHEST_LEVEL. That is the same comparison as index * 10 + 1 <= HIGHEST_LEVEL, so which chapters are clickable does not change. Keeping the arithmetic in these helpers means the range text and the lock state cannot disagree about where a chapter starts.

The scene side needs care. Nothing in this file guarantees that a chapter button has children named Range or Progress. If I looked them up the way Text and Lock are looked up today, with transform.Find(...).GetComponent, a scene without them would throw a NullReferenceException the first time the panel is used. So I am adding FindOptionalText. It returns the Text component when the child exists and null otherwise. UpdateChapters writes range and progress only when the reference is not null. Existing layouts behave exactly as before, and layouts that add the two children get the new labels.

Text and Lock stay mandatory, as they are today. I am looking them up once in Awake, together with the button, and storing them in arrays next to chapterBtns. UpdateChapters had been calling Find on every refresh. Now that each button has four children to deal with, it is cleaner to resolve them all in one place per chapter. This does move the point where a missing Text or Lock would fail, from OnEnter to Awake. Awake already fails hard when a Chapter (k) object is missing, so that seems consistent rather than a new kind of failure.

I thought about hiding the progress label on locked chapters. I decided against it. Showing 0/5 on the locked last chapter tells the player that chapter is short before they reach it, and that is part of what the task asks for. The lock icon already says it cannot be entered.

For the range text I use simple string concatenation, firstLevel + "-" + (firstLevel + chapterSize - 1). That is the same style as the "Chapters/Chapter (" + k + ")" path building in Awake. A formatted string with a localised pattern would be overkill for two integers. For a one-level final chapter, say 21 levels, the third chapter's range reads 21-21. That is slightly odd but not wrong. I'm leaving it rather than adding a special case the task did not ask for.

ChapterBtnClick, BackBtnClick, the coin handling and the pause, resume and exit hooks do not need to change. The index passed to LevelsPanel is still index + 1. The header comment at the top of the file describes what OnEnter refreshes, so it gets one more clause about the range and progress labels and the fact that they are optional. The Chinese comment above UpdateChapters gets a matching addition.

Callers are unaffected. GameFacade fetches the panel through UIManager and calls UpdateCoins, whose signature and behaviour stay the same. MainPanel only darkens the screen toward this panel, which triggers OnEnter as before. No saved value or stored format is touched. HIGHEST_LEVEL is only read.

A test should pin down three things. With 25 levels, chapter sizes should be 10, 10 and 5, and ranges 1-10, 11-20 and 21-25. Progress should follow the clamp at HIGHEST_LEVEL values of 1, 10, 11, 14 and a value past the level count, giving for example 1/10, 0/10, 0/5 at HIGHEST_LEVEL 1 and 10/10, 10/10, 5/5 at 30. Finally, a chapter button with no Range or Progress child should still refresh its number, lock and interactable state without throwing.

@@ -1,9 +1,12 @@
 /*
  * Chapter-selection menu that groups the level prefabs into chapters of ten. Awake creates one
- * button per chapter, found by the name pattern Chapter (k), and binds each button to its
- * zero-based index. OnEnter refreshes the coins and each chapter's label, lock icon and
- * interactability from the saved highest level. Clicking a chapter tells LevelsPanel which
- * one-based chapter to show and then darkens the screen toward that panel.
+ * button per chapter, found by the name pattern Chapter (k), binds each button to its
+ * zero-based index and resolves its children once. OnEnter refreshes the coins and each
+ * chapter's label, lock icon and interactability from the saved highest level, plus the
+ * optional Range child (the levels the chapter covers, e.g. 21-25 for a short last chapter)
+ * and the optional Progress child (open levels out of the chapter's real size). Clicking a
+ * chapter tells LevelsPanel which one-based chapter to show and then darkens the screen
+ * toward that panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +47,15 @@
         }
     }
 
+    private const int LEVELS_PER_CHAPTER = 10;          //每章关卡数
+
     private Text coinTxt;                               //金币数量
     private Button backBtn;                             //返回主界面
     private Button[] chapterBtns;                       //章节按钮
+    private Text[] chapterTxts;                         //章节序号
+    private GameObject[] lockObjs;                      //章节锁图标
+    private Text[] rangeTxts;                           //章节关卡范围，可为空
+    private Text[] progressTxts;                        //章节解锁进度，可为空
 
     void Awake()
     {
@@ -54,18 +63,28 @@
         backBtn = transform.Find("Top/BackBtn").GetComponent<Button>();
         backBtn.onClick.AddListener(BackBtnClick);
 
-        // Ceiling division: 25 level prefabs give (25 + 9) / 10 = 3 chapters, so a partial last
-        // chapter still gets a button. The scene must contain that many Chapter (k) objects, or
-        // GetComponent is called on a null Find result.
-        int chapterCount = (LevelMng.levelObjs.Length + 9) / 10;
+        // Ceiling division: with LEVELS_PER_CHAPTER at 10, 25 level prefabs give (25 + 9) / 10 = 3
+        // chapters, so a partial last chapter still gets a button. The scene must contain that many
+        // Chapter (k) objects, each with Text and Lock children, or GetComponent is called on a null
+        // Find result. Range and Progress children are optional.
+        int chapterCount = (LevelMng.levelObjs.Length + LEVELS_PER_CHAPTER - 1) / LEVELS_PER_CHAPTER;
         chapterBtns = new Button[chapterCount];
+        chapterTxts = new Text[chapterCount];
+        lockObjs = new GameObject[chapterCount];
+        rangeTxts = new Text[chapterCount];
+        progressTxts = new Text[chapterCount];
         for (int k = 0; k < chapterCount; k++)
         {
             // Copy of the loop variable, so each listener captures its own chapter index instead
             // of the shared k.
             int index = k;
-            chapterBtns[k] = transform.Find("Chapters/Chapter (" + k + ")").GetComponent<Button>();
+            Transform chapterTrans = transform.Find("Chapters/Chapter (" + k + ")");
+            chapterBtns[k] = chapterTrans.GetComponent<Button>();
             chapterBtns[k].onClick.AddListener(() => ChapterBtnClick(index));
+            chapterTxts[k] = chapterTrans.Find("Text").GetComponent<Text>();
+            lockObjs[k] = chapterTrans.Find("Lock").gameObject;
+            rangeTxts[k] = FindOptionalText(chapterTrans, "Range");
+            progressTxts[k] = FindOptionalText(chapterTrans, "Progress");
         }
     }
 
@@ -100,24 +119,65 @@
         coinTxt.text = num.ToString();
     }
 
-    //章节的第一关解锁了，章节才能点
+    //章节的第一关解锁了，章节才能点；同时显示章节关卡范围和已解锁关卡数
     private void UpdateChapters()
     {
         for (int k = 0; k < chapterBtns.Length; k++)
         {
             bool isUnlock = IsUnlock(k);
+            int firstLevel = GetFirstLevel(k);
+            int chapterSize = GetChapterSize(k);
             // Labels are one-based while the loop index is zero-based.
-            chapterBtns[k].transform.Find("Text").GetComponent<Text>().text = (k + 1).ToString();
-            chapterBtns[k].transform.Find("Lock").gameObject.SetActive(!isUnlock);
+            chapterTxts[k].text = (k + 1).ToString();
+            lockObjs[k].SetActive(!isUnlock);
             chapterBtns[k].interactable = isUnlock;
+
+            if (rangeTxts[k] != null)
+            {
+                rangeTxts[k].text = firstLevel + "-" + (firstLevel + chapterSize - 1);
+            }
+
+            if (progressTxts[k] != null)
+            {
+                // Locked chapters still show 0 of their real size, so a short last chapter is
+                // recognisable before it is reached.
+                progressTxts[k].text = GetUnlockedCount(k) + "/" + chapterSize;
+            }
         }
+    }
+
+    //返回子物体上的Text，没有该子物体时返回null
+    private Text FindOptionalText(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        return child == null ? null : child.GetComponent<Text>();
+    }
+
+    //章节第一关的关卡号（从1开始）
+    private int GetFirstLevel(int index)
+    {
+        return index * LEVELS_PER_CHAPTER + 1;
+    }
+
+    //章节实际包含的关卡数，最后一章可能不足十关
+    private int GetChapterSize(int index)
+    {
+        int remaining = LevelMng.levelObjs.Length - index * LEVELS_PER_CHAPTER;
+        return Mathf.Min(LEVELS_PER_CHAPTER, remaining);
+    }
+
+    //章节内已解锁的关卡数，限制在0到章节关卡数之间
+    private int GetUnlockedCount(int index)
+    {
+        int reached = LevelManager.HIGHEST_LEVEL - index * LEVELS_PER_CHAPTER;
+        return Mathf.Clamp(reached, 0, GetChapterSize(index));
     }
 
     private bool IsUnlock(int index)
     {
         // A chapter opens once its first level is reached: index 1 covers levels 11 to 20 and
         // unlocks when HIGHEST_LEVEL is at least 11.
-        return index * 10 + 1 <= LevelManager.HIGHEST_LEVEL;
+        return GetFirstLevel(index) <= LevelManager.HIGHEST_LEVEL;
     }
 
     private void ChapterBtnClick(int index)
